Debug options that cannot work are accepted in silence. A cheat key with no key or no command, a launch command both barred from demo mode and limited to it, or a stats display set to the entry that only counts the modes all look fine in the inspector. Five marketing switches can be ticked there although startup always turns them off. People then hunt for the fault in the wrong place. The inspector should warn, naming each bad entry, before the scene runs, without repeating itself needlessly. Tests should be able to ask for the same findings. Runtime behaviour must stay as it is.

This component is a bag of public fields that people fill in by hand, and nothing looks at the result. The two small structs, CheatKey and Command, carry only data, and Awake only registers Instance and clears five switches. Any combination the inspector allows is therefore accepted, including combinations that can never have an effect. The cause is not a wrong calculation anywhere. The knowledge of what makes sense is simply not written down in a form that can speak up.

The clearest case is Command. It has both NotInDemoMode and OnlyInDemoMode as independent booleans. The launch loop elsewhere in the program skips a command when the first is set in demo mode and when the second is set outside it, so a command with both ticked is skipped in either state. An enabled entry with blank CommandText is just as pointless. Today both look exactly like a working entry.

CheatKey has the same weakness. A TriggeringKey of KeyCode.None leaves nothing to press, and a blank Command leaves nothing to send. A third mistake comes from how the inspector grows an array: the new element starts as a copy of the last one. If somebody adds a slot and forgets to change it, the same key carries the same command twice. For a command that toggles something, the second run probably undoes the first, which looks as though the key is dead.

The marketing switches are the most misleading of all. Awake sets CinematicRecording, RemoveGUI, RemoveMusicAndAmbiantSounds, DontParseMarks and RemoveCutterHelmet to false whatever the inspector holds. That is plainly deliberate, probably so that a recording setup never leaks into a normal run, and I do not want to weaken it. But ticking one of them before launch does nothing and says nothing. They remain useful when switched on after Awake, so the right answer is to explain the clearing and leave it in place.

The last case is ShowStatsMode.Length. It sits at the end of the enum so that code can wrap around when cycling through the modes, but it is a normal member and so the inspector offers it as a choice. I cannot remove or rename it, because the cycling code divides by it. A comment on the member and a warning when showStats holds it cover the need.

I put the check for a single entry on the struct itself, as GetProblem, which returns null when there is nothing to report and a short phrase otherwise. The rule then stands beside the fields it talks about, and whoever adds another condition to Command sees it there. Methods on a serializable struct do not affect what is serialized, and object initializers that build these structs compile as before. GetConfigurationProblems on the component collects the phrases and puts the array name and index in front, since only the component knows the position.

The other route would be to repair values automatically: drop one of the two demo flags, reset showStats, untick the switches. I reject that. With both demo flags set, nothing says which one was meant, and silently changing a designer's scene data is worse than the present silence. Reporting from Awake is also possible, but then the message arrives only once the scene is already running, and it would appear in builds where nobody can act on it. It would also miss arrays that are assigned after the component is created, which is how the boot code fills them.

OnValidate fits better. Unity calls it in the editor when the component is loaded or a value changes in the inspector, and never in a player. The drawback is frequency: dragging the TimeScale slider would print the same warning again and again. I therefore remember the last report and stay quiet while the text is unchanged. When the problems are all fixed the report becomes empty, so a mistake made again later is announced again. The remembered text is marked NonSerialized because it has no place in scene data.

OnValidate also runs when somebody changes a value during play. At that point Awake has already done its clearing, and ticking RemoveCutterHelmet then is the legitimate way to use it. A warning that startup switches it off would be wrong, so OnValidate returns at once when Application.isPlaying is true. GetConfigurationProblems itself has no such guard, and its comment says that it judges the settings as they stand before launch.

Some combinations must stay silent. A CheatKey with neither key nor command is an unused slot, and so is a disabled Command, whatever its other fields hold. Two unused slots are equal to each other, so the search for repeats has to ignore KeyCode.None or it would complain about harmless blanks. One key with two different commands is a reasonable way to fire both, so only an exact match of key and command counts as a repeat. Either array may be null on a component created from code, and that means nothing to check.

I also leave alone a command whose demo flag merely disagrees with the current DemoMode value. DemoMode is written by the loader during startup, so the value in the inspector does not settle what the launch will see. Only both flags together are wrong regardless of that value, and that is the only demo case I report.

Take CheatKeys holding F8 with "fly" twice. Under the present lines the array is accepted and nothing is said. With the new check, entry 0 passes and entry 1 gives "CheatKeys[1] repeats CheatKeys[0], so one press of F8 sends the same command again". Changing the second command to "give_all" makes the list empty again.

Now take a launch command with CommandText "give_all", Enabled true and both demo flags true. Today it sits in the array and looks valid. The new report reads "CheatCommandAtLaunch[0] is both kept out of demo mode and limited to it, so it never runs". With Enabled false, the same entry yields nothing, because it has been parked on purpose.

Tests should call GetConfigurationProblems directly, since it needs no editor. They should pin down one entry per kind of mistake, an empty list for a sound setup, silence for two blank cheat keys, silence for one key with two commands, and null arrays. The five switch names in the report mirror the assignment in Awake, so a test that sets all five and expects five findings is worth having, along with the comment on Awake that tells the next person to keep the two in step.

@@ -3,8 +3,10 @@
  * exposes the live component through the static Instance. Other code reads its fields directly.
  * Loader.Awake reads Instance.EnvironmentViewer, and Loader.Start writes DemoMode and reads
  * LinkedProfileConfig, so this component's Awake must run before those.
+ * In the editor, OnValidate warns about settings that cannot work; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugSettings : MonoBehaviour
@@ -51,6 +53,19 @@
     {
         public KeyCode TriggeringKey;
         public string Command;
+
+        /// <summary>
+        /// Says why this entry can never do anything, or returns null when there is nothing to report.
+        /// An entry with neither a key nor a command is an unused slot, not a mistake.
+        /// </summary>
+        public string GetProblem()
+        {
+            bool hasKey = TriggeringKey != KeyCode.None;
+            bool hasCommand = !string.IsNullOrWhiteSpace(Command);
+            if (hasKey && !hasCommand) return "has a key but no command";
+            if (hasCommand && !hasKey) return "has a command but no key";
+            return null;
+        }
     }
 
     [Serializable]
@@ -62,6 +77,19 @@
         public bool NotInDemoMode;
         public bool OnlyInDemoMode;
         public bool ExecuteEvenWithNoCheatCommandLineArg;
+
+        /// <summary>
+        /// Says why this entry can never run although it is enabled, or returns null when there is
+        /// nothing to report. Disabled entries are never reported.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (!Enabled) return null;
+            if (string.IsNullOrWhiteSpace(CommandText)) return "is enabled but has no command text";
+            if (NotInDemoMode && OnlyInDemoMode)
+                return "is both kept out of demo mode and limited to it, so it never runs";
+            return null;
+        }
     }
 
     /// <summary>
@@ -106,6 +134,7 @@
         Commands,
         PluginTimers,
         UnitySamplers,
+        // Number of modes above, used to wrap around when cycling; not a mode to select.
         Length,
     }
 
@@ -124,6 +153,8 @@
     public CheatKey[] CheatKeys;
     public Command[] CheatCommandAtLaunch;
 
+    // Awake clears all of these except DemoMode and DisableFlyCam, so the others only take effect
+    // when they are switched on while the scene is running.
     [Header("Marketing modes")]
     [Space(10)]
     public bool DemoMode;
@@ -148,12 +179,83 @@
     public int MaxDumpedActors = 4;
 
     /// <summary>
+    /// Last text checked by OnValidate, kept so that an unchanged set of problems is logged once.
+    /// </summary>
+    [NonSerialized]
+    private string lastReport = "";
+
+    /// <summary>
     /// Registers the singleton and forces the recording and GUI-removal switches off at runtime,
     /// whatever the inspector holds. DemoMode and DisableFlyCam keep their serialized values here.
+    /// GetConfigurationProblems reports the same switches, so keep the two in step.
     /// </summary>
     void Awake()
     {
         Instance = this;
         CinematicRecording = RemoveGUI = RemoveMusicAndAmbiantSounds = DontParseMarks = RemoveCutterHelmet = false;
     }
+
+    /// <summary>
+    /// Editor only. Skipped while playing, when switching on a marketing mode is legitimate.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying) return;
+
+        string report = string.Join("\n", GetConfigurationProblems().ToArray());
+        if (report == lastReport) return;
+        lastReport = report;
+        if (report.Length > 0) Debug.LogWarning("DebugSettings has options that cannot work as set:\n" + report, this);
+    }
+
+    /// <summary>
+    /// Lists the options that cannot work, one line each, judging them as they stand before launch.
+    /// The list is empty when there is nothing to report.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+        if (showStats == ShowStatsMode.Length)
+            problems.Add("showStats is set to Length, which counts the modes and is not one of them");
+
+        for (int i = 0; CheatKeys != null && i < CheatKeys.Length; i++)
+        {
+            string problem = CheatKeys[i].GetProblem();
+            int earlier = FindEarlierCheatKey(i);
+            if (problem == null && earlier >= 0)
+                problem = "repeats CheatKeys[" + earlier + "], so one press of " + CheatKeys[i].TriggeringKey + " sends the same command again";
+            if (problem != null) problems.Add("CheatKeys[" + i + "] " + problem);
+        }
+
+        for (int i = 0; CheatCommandAtLaunch != null && i < CheatCommandAtLaunch.Length; i++)
+        {
+            string problem = CheatCommandAtLaunch[i].GetProblem();
+            if (problem != null) problems.Add("CheatCommandAtLaunch[" + i + "] " + problem);
+        }
+
+        AddClearedSwitch(problems, CinematicRecording, nameof(CinematicRecording));
+        AddClearedSwitch(problems, RemoveGUI, nameof(RemoveGUI));
+        AddClearedSwitch(problems, RemoveMusicAndAmbiantSounds, nameof(RemoveMusicAndAmbiantSounds));
+        AddClearedSwitch(problems, DontParseMarks, nameof(DontParseMarks));
+        AddClearedSwitch(problems, RemoveCutterHelmet, nameof(RemoveCutterHelmet));
+        return problems;
+    }
+
+    /// <summary>
+    /// Index of the first earlier entry with the same key and command, or -1. One key with several
+    /// different commands is allowed, and unused slots never count as repeats.
+    /// </summary>
+    private int FindEarlierCheatKey(int index)
+    {
+        CheatKey key = CheatKeys[index];
+        if (key.TriggeringKey == KeyCode.None) return -1;
+        for (int i = 0; i < index; i++)
+            if (CheatKeys[i].TriggeringKey == key.TriggeringKey && CheatKeys[i].Command == key.Command) return i;
+        return -1;
+    }
+
+    private static void AddClearedSwitch(List<string> problems, bool ticked, string switchName)
+    {
+        if (ticked) problems.Add(switchName + " is ticked but is switched off when the scene starts");
+    }
 }
